The boss intro can go wrong without saying why. If an atlas cannot be loaded, a boss has no matching sprite, the panel does not open, or a boss or name sprite lacks its alpha tween, the player sees a blank image or an intro that never finishes. The console shows nothing, or at best a bare null reference. Each of these cases should leave a console message that names the asset, sprite or object at fault and, where the intro cannot go on, says so. A correctly set up intro should play as it does today and log nothing new.

The intro depends on data that the code cannot guarantee: two atlases loaded by path, three sprite names built from the boss name, a panel that the UI manager has to open, and alpha tweens that someone must have placed on the right objects. When one of these is absent, the present lines either carry on with a null or quietly do nothing. The cause is therefore far from the symptom, and the symptom is only visual.

The atlas load is the first example. Resources.Load followed by an as cast gives null both when nothing exists at the path and when the asset there has no UIAtlas. That null goes straight into bossSpriteAtlas or bossEffectSpriteAtlas. I want the full path in the message, because the prefix comes from a constant and a wrong prefix looks just like a missing file. Both loads have the same shape, so a small loader that builds the path, loads and reports keeps them identical and returns exactly what the current expressions return, null included.

The sprite names are the second gap. A boss name X yields X_Name, X_Sprite and X_EffectSprite, and nothing verifies that these entries exist. Take a boss called Golem whose effect atlas was never given Golem_EffectSprite. Under the present lines Init finishes silently, and the flash image probably just fails to draw later. With the check, Init logs a warning that Golem_EffectSprite is not in the atlas, along with that atlas's name. If all three entries exist, nothing is logged.

I do the lookup once at the end of Init and not at the moment each sprite is swapped. All three names are known by then, so a newly added boss with incomplete art is reported as soon as the panel initialises, even if the flash step is never reached. It also avoids repeating the same warning. UIAtlas already offers GetSprite, which returns null for an unknown name, so I need no lookup of my own.

A null atlas needs a decision in that check. Skipping it would avoid a second message when a load has already failed, but the name sprite uses the atlas assigned to it on the panel, and the loader never sees that one. I prefer to treat a null atlas as not containing the sprite and print (none) as its name. A failed effect atlas load then gives one error with the path and one warning with the sprite name, which is slightly redundant but still accurate.

The most serious silent case is in ShowBossAppearPanel. When ShowPanel returns nothing, the if body is skipped and _action is dropped. The boss behaviour passes its BossPanelEventComplete here, so the fight is probably left waiting for a signal that never comes. I considered calling the callback immediately in that case, but that would change when the boss starts acting and could hide the broken panel. An error naming UI_PANEL.BOSSAPPEAR_PANEL and saying the callback will not run is enough, and callers get the same outcome as before. The method is static, so this message has no object to attach as context.

In SetFlashBossEffect the coroutine BossEffectEnd starts only when the sprite has a TweenAlpha. Without one, the present code falls through with no message, and the text group is not revealed from here. An else branch can report the sprite object's name. Passing the sprite as the log context lets someone click the message and land on the object that needs the component, so I do the same for the other messages that have an object to point at.

The name sprite is different, because there a missing TweenAlpha is not silent: the null is passed on to ResetUITween and the completion callback is meant to be bound to it, so it most likely ends in a null reference that does not say which object is wrong. I log an error naming the sprite just before that and leave the following steps alone, so whatever exception occurs today still occurs. Returning early would exchange a loud failure for a quiet one. The comment there says the tween is used without a null check, which would mislead once a check sits beside it, so I reword it.

On severity, I use errors where an atlas is absent or the sequence cannot continue, and warnings for a missing sprite entry, since the intro can still run with a blank image. Every message starts with the class name so the console can be filtered.

A test should pin down both sides. With complete atlases and tweens, opening the panel logs nothing from this class. With the effect entry removed, exactly one warning names it. With a ShowPanel that returns null, one error appears and the callback stays uncalled. With the flash sprite's TweenAlpha removed, one error names that sprite and no coroutine starts.

@@ -55,8 +55,8 @@
         base.Init();
 
         //아틀라스 로드.
-        bossEffectSpriteAtlas = Resources.Load(LANVAREX.NGUIResourcesPath.NGUIFinalBossAtlasPath + "BossEffectSprite_Atlas", typeof(UIAtlas)) as UIAtlas;
-        bossSpriteAtlas = Resources.Load(LANVAREX.NGUIResourcesPath.NGUIFinalBossAtlasPath + "BossSprite_Atlas", typeof(UIAtlas)) as UIAtlas;
+        bossEffectSpriteAtlas = LoadBossAtlas("BossEffectSprite_Atlas");
+        bossSpriteAtlas = LoadBossAtlas("BossSprite_Atlas");
         
         // The prefix keeps a trailing underscore, so a boss name X yields the sprite names X_Name,
         // X_Sprite and X_EffectSprite.
@@ -78,13 +78,46 @@
             }
         }
         
+        // A name without an atlas entry raises no error by itself, so each one is looked up here.
+        CheckAtlasSprite(m_spriteBossName.atlas, m_strBossName + "Name");
+        CheckAtlasSprite(bossSpriteAtlas, m_strBossName + "Sprite");
+        CheckAtlasSprite(bossEffectSpriteAtlas, m_strBossName + "EffectSprite");
+
         WallMethodOption(UITweener.Method.BounceIn);
     }
+
+    /// <summary>
+    /// Loads a boss atlas by name; when there is none, logs the full path and returns null.
+    /// </summary>
+    UIAtlas LoadBossAtlas(string atlasName)
+    {
+        string path = LANVAREX.NGUIResourcesPath.NGUIFinalBossAtlasPath + atlasName;
+        UIAtlas atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
+
+        if (atlas == null)
+        {
+            Debug.LogError(string.Format("[UIBossAppearPanel] No UIAtlas found at Resources path '{0}'.", path), this);
+        }
+
+        return atlas;
+    }
+
+    /// <summary>
+    /// Logs a warning when the atlas is missing or has no sprite of the given name.
+    /// </summary>
+    void CheckAtlasSprite(UIAtlas atlas, string spriteName)
+    {
+        if (atlas == null || atlas.GetSprite(spriteName) == null)
+        {
+            string atlasName = atlas != null ? atlas.name : "(none)";
+            Debug.LogWarning(string.Format("[UIBossAppearPanel] Sprite '{0}' is not in atlas '{1}'.", spriteName, atlasName), this);
+        }
+    }
     #endregion Init
 
     #region 외부 호출
     /// <summary>
-    /// If ShowPanel returns nothing, the callback is discarded and never runs.
+    /// If ShowPanel returns nothing, an error is logged and the callback is discarded and never runs.
     /// </summary>
     public static void ShowBossAppearPanel(System.Action _action)
     {
@@ -93,6 +126,10 @@
         {
             UIBossAppearPanel bossAppearPanel = p as UIBossAppearPanel;
             bossAppearPanel.m_Action = _action;
+        }
+        else
+        {
+            Debug.LogError(string.Format("[UIBossAppearPanel] {0} could not be shown; its completion callback will not run.", UI_PANEL.BOSSAPPEAR_PANEL));
         }
     }
 
@@ -272,9 +309,14 @@
                 NGUIHelper.ResetUITween(tweenTextSpriteAlpha, false, true, 0.0f, true);
             }
         }
-        // The name sprite must carry a TweenAlpha, because it is used without a null check; that
-        // tween's finish drives the end of the whole sequence.
+        // The name sprite must carry a TweenAlpha, because that tween's finish drives the end of the
+        // whole sequence. A missing one is only reported here; the steps below still use it as is.
         TweenAlpha text = m_spriteBossName.GetComponent<TweenAlpha>();
+
+        if (text == null)
+        {
+            Debug.LogError(string.Format("[UIBossAppearPanel] Name sprite '{0}' has no TweenAlpha; the boss intro cannot finish.", m_spriteBossName.name), m_spriteBossName);
+        }
 
         NGUIHelper.ResetUITween(text, false, true, 0.0f, true);
         // The callback is bound by method name, so WallDisApperComplete must keep this exact name.
@@ -320,6 +362,10 @@
                 twSprite.PlayReverse();
                 StartCoroutine(BossEffectEnd(twSprite));
             }
+            else
+            {
+                Debug.LogError(string.Format("[UIBossAppearPanel] Boss sprite '{0}' has no TweenAlpha; the text group will not be revealed.", spriteEffect.name), spriteEffect);
+            }
         }
     }
 
